The router test form shows its progress and results unevenly. While the test runs, the only sign of activity is a plain "detecting" row that looks just like a finished value, and nothing else tells the user the form is waiting. Once results arrive, the coloured status cells are built in two different ways, so they can differ in font and background. A hint left over from an earlier result is also never hidden. The pending state should look pending, all status cells should look alike, and each result should replace the previous one completely.

The form paints three kinds of state: a pending row while the worker waits for the router, detail rows once the router answers, and coloured status cells for the router's presence, the mapping outcome and the final verdict. Right now `StartUPnPRouterTest` adds the pending row with a bare `item.SubItems.Add(Resources.RVRouterTest_RouterDetecting)`. That gives it the same default colour as a manufacturer name or an IP address. The worker can wait with no timeout while `bPortIsOpening` stays true, so this row may sit on screen for a long time. The user has no cue that anything is still happening.

The coloured cells come from two different styles. The router-found, router-not-found and unknown-information cells use the `SubItems.Add(text, color, Color.Transparent, this.Font)` overload, which fixes the form's font and a transparent background on the sub-item. The mapping result and the three verdict cells use the plain `SubItems.Add(text)` and then set `ForeColor`, so they inherit the list view's own font and background. Whenever the list's font differs from the form's, the "Detected" cell and the "Passed" cell in the same list are drawn in different fonts. A transparent sub-item background also does not reliably match the list's background colour. The cells should all follow one rule.

The hint label has a similar gap. `DisplayUPnPRouterTestResult` clears the list and rebuilds it from scratch each time it runs, but it only ever calls `m_Label_ErrorInfo.Show()`. It never hides the label. Nothing guarantees the router test event fires only once per test. Remote viewing's own reopen goes through the same `CUPnP_NAT` path, so a second raise is plausible. If that happens, the hint from the first result survives. For example, a first call with `iOpenPort` equal to 0 shows `RVRouterTest_ConfigError`. A second call with a mapped port and a `HostEthAddress` equal to `LocalIPForInternet` then lists "Passed" in green, yet the configuration error text is still visible under it. Today that combination is reachable. With the change, the second call starts by hiding the label, and the label comes back only when a branch sets a new text. So in that case the user sees "Passed" with no hint.

I want one private helper that adds a row with a coloured value cell. It sets `UseItemStyleForSubItems` to false and adds the sub-item with the given colour plus the list view's own `BackColor` and `Font`. Every coloured cell then goes through it: the pending row, the detected and not-found cells, the unknown-information row, the mapping succeeded and failed cells, and the three verdict texts. I take the list's font and background rather than the form's, because most cells in the list (all the detail rows) already use the list's style. Making the few odd ones match the many is the least visible change. Keeping `Color.Transparent` with `this.Font` everywhere would instead change the look of the verdict rows, which currently follow the list.

I considered keeping the mixed approach and just passing `m_ListView_RouterInfo.Font` in the existing overload calls. That fixes the font but leaves five nearly identical three-line blocks. Each repeats the `UseItemStyleForSubItems = false` dance. One helper means a future row cannot forget the flag, and the colour rule lives in one place. I looked at making the verdict bold, but that means creating a `Font` object that needs disposing on every redisplay. It is not worth it for this purpose.

For the pending row I use `SystemColors.GrayText`. That is the platform's dimmed-text colour, so it follows the user's theme and needs no new resource string. I also set `UseWaitCursor` on the form while the test runs. That is the standard WinForms way to say "busy", and it does not block input. `UseWaitCursor` changes only the cursor, so OK (which is also the cancel button via Esc) keeps working.

The wait cursor has to be cleared on both ways out. `DisplayUPnPRouterTestResult` clears it as soon as it is on the UI thread, before rebuilding the list. `FormOKButton_Click` clears it too. The form is sometimes shown modeless, and after OK unsubscribes from `UPnPRouterTestEvent` no result will ever arrive to clear it. If that click did not reset it, a modeless form would keep the busy cursor forever after being cancelled.

The router-presence row needs a small restructure. The current code adds the "UPnP Router" row first, sets `UseItemStyleForSubItems`, and only adds the value cell inside the `bFoundRouter` branches. With the helper, each branch adds the whole row itself. The first statement of the found branch adds it with "Detected" in green, and the not-found branch adds it with "Not Found" in red. Because nothing else is added between the list clear and those calls, row order does not change. The local `item` no longer needs a throwaway `new ListViewItem()`. It is declared unassigned, and every path assigns it before reading it. The found-and-details path assigns it at the Manufacturer row. The other paths first touch it at the blank separator row, which assigns before reading.

The mapping row gets the same treatment. The `RVRouterTest_UPnPPortMapping` row used to be added before the `iOpenPort` check, with its value filled in inside each branch. Now each branch adds the complete row via the helper. The succeeded branch adds it first, then the Mapped Port row with the number. The failed branch sets the hint text, adds the failed row, then the blank Mapped Port row. In both cases the list order is the same as before: mapping row, then Mapped Port row. The comment that said the green colour needs the style flag moves into the helper, where that now happens.

Here is a concrete case. Take a router that is not found. Today the list shows "UPnP Router / Not Found" in red with the form's font and a transparent cell background, a blank row, and "Test Result / Failed" in red with the list's font. After the change, both red cells use the list's font and background. The row count, texts and colours stay the same, and the not-detected hint is shown as before.

For a successful test with a matching interface, the rows stay: router detected, manufacturer, model name, model number, version, host interface, internal and external addresses, mapping succeeded, mapped port, blank, "Passed". The hint is hidden, which it already was on a fresh form. Now it is also hidden after an earlier failing result.

What stays the same: the verdict codes 0, 1 and 2 and their mapping to texts, every log message, the event subscription and unsubscription, the worker thread logic, and the ownership rule for closing the port in `FormOKButton_Click`. The item count is also unchanged, so anything that counts rows or reads `SubItems[1].Text` keeps working. No resource strings are added or changed.

A test should check several things. Right after load, the form has `UseWaitCursor` set and the single row's value cell is in `SystemColors.GrayText`. After `FormOKButton_Click` on a modeless form, `UseWaitCursor` is false. After a result is displayed, every row whose value is coloured has `UseItemStyleForSubItems` false and a sub-item font equal to the list's font. Finally, invoking the display twice, first with no mapped port and then with a good one, must leave the error label hidden.

@@ -103,11 +103,14 @@
         void StartUPnPRouterTest()
         {
             // This placeholder row is replaced when DisplayUPnPRouterTestResult clears the list.
+            // It is drawn in the system's dimmed text color so it reads as pending rather than
+            // as a result.
             m_ListView_RouterInfo.Items.Clear();
-
-            ListViewItem item = new ListViewItem();
-            item = m_ListView_RouterInfo.Items.Add(Resources.RVRouterTest_UPnPRouter);
-            item.SubItems.Add(Resources.RVRouterTest_RouterDetecting);
+            AddStatusRow(Resources.RVRouterTest_UPnPRouter, Resources.RVRouterTest_RouterDetecting, SystemColors.GrayText);
+
+            // The wait cursor shows the test is still running. It is cleared when the result is
+            // displayed or when OK cancels the test; it does not block input, so OK stays usable.
+            this.UseWaitCursor = true;
 
             // Decides who owns the mapping. If remote viewing is active with UPnP enabled, its
             // current mapping is closed so the test can reopen it, and the form does not stop NAT
@@ -165,23 +168,21 @@
             // LocalIPForInternet. 2 means passed.
             int i_SummaryResult = 0;
 
+            // A result is in, so the test no longer shows as busy. The hint is hidden here so
+            // that a hint from an earlier result cannot stay beside a later one; the branches
+            // below show it again when they set a new text.
+            this.UseWaitCursor = false;
+            m_Label_ErrorInfo.Hide();
+
             m_ListView_RouterInfo.Items.Clear();
 
-            //1st item. In this row, we display the router exist or not.
-            ListViewItem item = new ListViewItem();
-            item = m_ListView_RouterInfo.Items.Add(Resources.RVRouterTest_UPnPRouter);
-
-            // Set this to false so that our custom colors will show.
-            item.UseItemStyleForSubItems = false;
-
-            // Every branch below adds its own rows and hint; the shared verdict rows are added at
-            // the end.
+            ListViewItem item;
+
+            // Every branch below adds its own rows and hint, starting with the row that says
+            // whether a router exists; the shared verdict rows are added at the end.
             if (CUPnP_NAT.bFoundRouter)
             {
-                item.SubItems.Add(Resources.RVRouterTest_Detected,
-                                 Color.Green,
-                                 Color.Transparent,
-                                 this.Font);
+                AddStatusRow(Resources.RVRouterTest_UPnPRouter, Resources.RVRouterTest_Detected, Color.Green);
 
                 //Acquire router information
 
@@ -236,17 +237,12 @@
                     else
                         item.SubItems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "0.0.0.0"));
 
-                    // Mapped Port
-                    item = m_ListView_RouterInfo.Items.Add(Resources.RVRouterTest_UPnPPortMapping);
+                    // Port mapping result and Mapped Port.
                     // A nonzero iOpenPort means a port was mapped. Zero means mapping failed, and
                     // the Mapped Port row is left blank.
                     if (CUPnP_NAT.iOpenPort != 0)
                     {
-                        item.SubItems.Add(Resources.RVRouterTest_Succeeded);
-                        // Needed so the green sub-item color is drawn instead of the item's own
-                        // style.
-                        item.UseItemStyleForSubItems = false;
-                        item.SubItems[1].ForeColor = Color.Green;
+                        AddStatusRow(Resources.RVRouterTest_UPnPPortMapping, Resources.RVRouterTest_Succeeded, Color.Green);
 
                         item = m_ListView_RouterInfo.Items.Add(Resources.RVRouterTest_MappedPort);
                         item.SubItems.Add(CUPnP_NAT.iOpenPort.ToString(CultureInfo.CurrentCulture));
@@ -275,9 +271,7 @@
                         m_Label_ErrorInfo.Text = Resources.RVRouterTest_ConfigError;
                         m_Label_ErrorInfo.Show();
 
-                        item.SubItems.Add(Resources.RVRouterTest_Failed);
-                        item.UseItemStyleForSubItems = false;
-                        item.SubItems[1].ForeColor = Color.Red;
+                        AddStatusRow(Resources.RVRouterTest_UPnPPortMapping, Resources.RVRouterTest_Failed, Color.Red);
 
                         item = m_ListView_RouterInfo.Items.Add(Resources.RVRouterTest_MappedPort);
                         item.SubItems.Add(string.Empty);
@@ -287,12 +281,7 @@
                 }
                 else
                 {
-                    item = m_ListView_RouterInfo.Items.Add(Resources.RVRouterTest_RouterInformation);
-                    item.UseItemStyleForSubItems = false;
-                    item.SubItems.Add(Resources.RVRouterTest_UnknownInformation,
-                                     Color.Red,
-                                     Color.Transparent,
-                                     this.Font);
+                    AddStatusRow(Resources.RVRouterTest_RouterInformation, Resources.RVRouterTest_UnknownInformation, Color.Red);
 
 					G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "RVTest: UPnP router is detected but its information can't be acquired."), false);
 
@@ -302,10 +291,7 @@
             }
             else
             {
-                item.SubItems.Add(Resources.RVRouterTest_NotFound,
-                                 Color.Red,
-                                 Color.Transparent,
-                                 this.Font);
+                AddStatusRow(Resources.RVRouterTest_UPnPRouter, Resources.RVRouterTest_NotFound, Color.Red);
 
                 m_Label_ErrorInfo.Text = Resources.RVRouterTest_NotDetected;
                 m_Label_ErrorInfo.Show();
@@ -317,27 +303,26 @@
             item = m_ListView_RouterInfo.Items.Add(string.Empty);
             item.SubItems.Add(string.Empty);
 
-            item = m_ListView_RouterInfo.Items.Add(Resources.RVRouterTest_TestResult);
             // Maps the verdict code to its text: 2 Passed in green, 1 No Internet Connection in
             // red, anything else Failed in red.
             if (i_SummaryResult == 2)
-            {
-                item.SubItems.Add(Resources.RVRouterTest_Passed);
-                item.UseItemStyleForSubItems = false;
-                item.SubItems[1].ForeColor = Color.Green;
-            }
+                AddStatusRow(Resources.RVRouterTest_TestResult, Resources.RVRouterTest_Passed, Color.Green);
             else if (i_SummaryResult == 1)
-            {
-                item.SubItems.Add(Resources.RVRouterTest_NoInternetConnection);
-                item.UseItemStyleForSubItems = false;
-                item.SubItems[1].ForeColor = Color.Red;
-            }
+                AddStatusRow(Resources.RVRouterTest_TestResult, Resources.RVRouterTest_NoInternetConnection, Color.Red);
             else
-            {
-                item.SubItems.Add(Resources.RVRouterTest_Failed);
-                item.UseItemStyleForSubItems = false;
-                item.SubItems[1].ForeColor = Color.Red;
-            }
+                AddStatusRow(Resources.RVRouterTest_TestResult, Resources.RVRouterTest_Failed, Color.Red);
+        }
+
+        /// <summary>
+        /// Adds a row whose value cell is drawn in the given color, with the list's own font and
+        /// background, so every status cell looks the same whichever branch adds it.
+        /// </summary>
+        private void AddStatusRow(string name, string value, Color valueColor)
+        {
+            ListViewItem row = m_ListView_RouterInfo.Items.Add(name);
+            // Needed so the sub-item color is drawn instead of the item's own style.
+            row.UseItemStyleForSubItems = false;
+            row.SubItems.Add(value, valueColor, m_ListView_RouterInfo.BackColor, m_ListView_RouterInfo.Font);
         }
 
         /// <summary>
@@ -349,6 +334,10 @@
             // Esc, because the designer makes this button both AcceptButton and CancelButton.
             WiUPnPNATInterface.bTestingUPnPRouter = false;
 
+            // No result will be displayed after this, so the busy cursor set by
+            // StartUPnPRouterTest is cleared here as well.
+            this.UseWaitCursor = false;
+
             // A new delegate instance works for removal because delegates are matched by target
             // and method.
             CUPnP_NAT.UPnPRouterTestEvent -= new CUPnP_NAT.UPnPRouterTestEventHandler(DisplayUPnPRouterTestResult);
